In mouse mode a menu target decides whenever the pointer button comes up, even if the player has dragged off the item to back out, or pressed before the item was accepting input. There is no way to abandon a press on a destructive or hard-to-undo entry. We want a per-target setting, available in the Inspector and from code, that limits decide to a press the target accepted and a release still over that same target. Suspending the target should drop a press in progress. It must be off by default so existing menus behave as they do now.

In mouse mode the decide event comes entirely from OnPointerUp. That handler checks the platform, gamepad mode, _suspend, _mouseOperate and the menu ID, and then invokes OnDecide. It never looks at the eventData it receives, so it knows neither where the pointer is at release nor where and when the press began. OnPointerDown has a body, but all it does is return early on some conditions and otherwise fall off the end, so nothing about the press is remembered.

That matters because of how Unity's event system routes a release. The up event goes to the object that took the press, not to whatever lies under the pointer when the button rises. This component implements the down handler, so it takes the press and receives the matching release wherever the pointer has gone. The present comment in OnPointerUp says decide fires when the button is released over the target; nothing in the handler enforces that, so the comment has to be replaced along with the logic.

Take a target with _mouseOperate true, _suspend false and a menu ID of NONE. The player presses the left button on it, changes their mind, drags onto empty background and lets go. Today every gate passes and OnDecide fires. With the new setting on, the press stores the pointer ID, which is -1 for the left button under the standard input module. At release the raycast has no hit object, so the position check is false and the handler returns without deciding. With the setting off, OnDecide still fires as before.

The second gap is in time rather than space. Suppose the button goes down while _suspend is true, the target is resumed with the button still held, and then the button comes up. The present release handler only sees the state at that last moment, so it decides on a press the target should have ignored. Under the new setting the press is refused, the stored ID stays null, null does not equal -1, and the release does nothing.

I make this an option rather than a correction for everyone. Some menus may lean on the loose behaviour, and MenuDialog and MenuListModule both work with these targets, so changing decide under them without asking is risky. A serialized flag defaulting to false leaves existing scenes and prefabs alone, because a field absent from saved data takes its initialiser. A setter beside SetMouseOperate covers targets configured at run time, in the same style the class already uses for its mouse flag.

For the position test I considered tracking hover with a boolean set in OnPointerEnter and cleared in OnPointerExit. It looks natural because both handlers exist, but it goes stale: a fast flick can move and release in one frame, and the release may be handled before the exit arrives. The raycast result carried by the event is current at the release itself. Asking whether the hit object is this transform or a descendant needs no extra state.

The descendant part is important. A menu item is usually a root carrying this component with an image or label beneath it, and the raycast reports the graphic that was hit, not the component that handled the event. Comparing game objects directly would reject perfectly good clicks on a label. Transform.IsChildOf returns true for the transform itself as well, so one call covers both the root and its children, and the null check handles a release over nothing.

Implementing IPointerClickHandler would be the other obvious route. Unity's click already requires the press and release to resolve to the same handler, but it knows nothing about our suspend flag or active menu at the time of the press, so the second gap would remain. It would also give decide two possible entry points, one for each value of the setting. Keeping a single call to OnDecide inside OnPointerUp is easier to follow.

The press now has to pass the same conditions as the release, which would mean a fourth copy of a nested block that already stands in the release, enter and exit handlers. I would rather gather it into one private check used by all four. The order of evaluation stays: platform, gamepad mode, suspend, mouse flag, then the menu manager, with the NONE comparison still after the manager call. Focus and defocus therefore fire under the same conditions as before.

I store the pointer ID rather than a plain boolean because more than one pointer can be down. If a second finger lands on the target while the first is held, the later press replaces the earlier one; the first finger lifting no longer matches and is ignored, and the second decides on its own release. A boolean would let whichever finger rose first consume the press. A nullable int expresses no pending press without reserving a magic number, which is awkward when mouse IDs are themselves negative.

The pending press has to be cleared in the right places. A matching release consumes it before the gates are checked, so a release refused because the menu has gone inactive does not leave it behind. SetSuspend clears it, so a press followed by suspend, resume and release does not decide. Changing the setting from code clears it too, so turning it on midway through a hold makes that release count as unmatched. A press that arrives while the setting is on always overwrites the old value, which covers a target deactivated before its release.

Some things I deliberately leave alone. The handler does not distinguish mouse buttons today, and the setting does not either; a right press and release on the target still decides. If the pointer leaves and comes back before the release, the press still counts, which matches ordinary button behaviour. If another menu becomes active and then inactive during one hold without anyone suspending the target, the press also survives, since only the state at the press and at the release is checked.

PlateGaugeController derives from this class, so it picks up the new field in its Inspector as well. I keep the new state and helpers private and add no Unity lifecycle methods, because a derived class probably has some of its own and could silently hide mine. It is still worth checking that no subclass already declares a member with the setter's name.

Tests should cover both values of the setting. With it off, a release decides regardless of where the raycast lands and without any earlier press. With it on, press and release on the target decides once, and so does a release over a child graphic. A release over nothing, a release over a sibling, a press made while suspended, a suspend during the hold, and a release with a different pointer ID should each leave OnDecide uninvoked. Enter and exit need a check that focus and defocus still respect suspend, the mouse flag and the menu ID.

@@ -300,6 +300,19 @@
 		bool _mouseOperate = false;
 
 		/// <summary>
+		/// Off by default, so every release sent to this target decides. When on, decide also needs
+		/// a press this target accepted and a release still over it.
+		/// </summary>
+		[Header("同じターゲット上で押して離した場合のみ決定するのかどうか")]
+		[SerializeField]
+		bool _decideOnClickOnly = false;
+
+		/// <summary>
+		/// Pointer ID of the accepted press still waiting for its release; null when there is none.
+		/// </summary>
+		int? _pressedPointerID = null;
+
+		/// <summary>
 		/// コンシューマープラットフォームを使用しているかどうか.
 		/// </summary>
 		private bool IsConsumerPlatform()
@@ -312,39 +325,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The platform, mode, suspend, mouse and menu gates shared by all pointer handlers.
+		/// </summary>
+		private bool IsPointerAccepted()
+		{
+			if (IsConsumerPlatform())
+			{
+				return false;
+			}
+
+			if (Dogs.Core.GameManager.IsGamePadMode()) { return false; }
+
+			if (_suspend || !_mouseOperate) { return false; }
+
+			// MenuID.NONE means the target belongs to no menu and is always accepted;
+			// otherwise targets of inactive menus ignore the pointer.
+			return MenuManager.Instance.IsActiveMenuID(_menuID) ||
+				_menuID == MenuManager.MenuID.NONE;
+		}
+
+		/// <summary>
+		/// Whether the event's raycast hit this target or one of its children.
+		/// </summary>
+		private bool IsPointerOver(PointerEventData eventData)
+		{
+			GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+			return hit != null && hit.transform.IsChildOf(transform);
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (IsConsumerPlatform())
-			{
-				return;
-			}
-			if (Dogs.Core.GameManager.IsGamePadMode()) { return; }
+			if (!_decideOnClickOnly) { return; }
+
+			// A press refused here cannot decide later, even if the target resumes before release.
+			_pressedPointerID = null;
+			if (IsPointerAccepted())
+			{
+				_pressedPointerID = eventData.pointerId;
+			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Decide fires when the pointer button is released over the target, not when it is
-			// pressed.
-			if (IsConsumerPlatform())
-			{
-				return;
-			}
-
-			if (Dogs.Core.GameManager.IsGamePadMode()) { return; }
-
-			if (!_suspend)
-			{
-				if (_mouseOperate)
-				{
-					// MenuID.NONE means the target belongs to no menu and is always accepted;
-					// otherwise targets of inactive menus ignore the pointer.
-					if (MenuManager.Instance.IsActiveMenuID(_menuID) ||
-						_menuID == MenuManager.MenuID.NONE)
-					{
-						OnDecide.Invoke(this);
-					}
-				}
-			}
+			// The release uses up its press even when the gates below refuse it.
+			bool isPressed = (_pressedPointerID == eventData.pointerId);
+			if (isPressed) { _pressedPointerID = null; }
+
+			if (!IsPointerAccepted()) { return; }
+
+			// The event system sends the release to the target that took the press, wherever the
+			// pointer is by then, so the option has to check the position itself.
+			if (_decideOnClickOnly && !(isPressed && IsPointerOver(eventData))) { return; }
+
+			OnDecide.Invoke(this);
 		}
 
 		/// <summary>
@@ -353,23 +387,9 @@
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (IsConsumerPlatform())
-			{
-				return;
-			}
-
-			if (Dogs.Core.GameManager.IsGamePadMode()) { return; }
-
-			if (!_suspend)
-			{
-				if (_mouseOperate)
-				{
-					if (MenuManager.Instance.IsActiveMenuID(_menuID) ||
-						_menuID == MenuManager.MenuID.NONE)
-					{
-						OnFocus.Invoke(this);
-					}
-				}
+			if (IsPointerAccepted())
+			{
+				OnFocus.Invoke(this);
 			}
 		}
 
@@ -378,23 +398,9 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (IsConsumerPlatform())
-			{
-				return;
-			}
-
-			if (Dogs.Core.GameManager.IsGamePadMode()) { return; }
-
-			if (!_suspend)
-			{
-				if (_mouseOperate)
-				{
-					if (MenuManager.Instance.IsActiveMenuID(_menuID) ||
-						_menuID == MenuManager.MenuID.NONE)
-					{
-						OnDefocus.Invoke(this);
-					}
-				}
+			if (IsPointerAccepted())
+			{
+				OnDefocus.Invoke(this);
 			}
 		}
 
@@ -421,6 +427,15 @@
 		}
 
 		/// <summary>
+		/// Turns the press-and-release-on-target requirement on or off, dropping any held press.
+		/// </summary>
+		public void SetDecideOnClickOnly(bool setFlag)
+		{
+			_decideOnClickOnly = setFlag;
+			_pressedPointerID = null;
+		}
+
+		/// <summary>
 		/// While true, the pointer handlers skip their events; SetSuspend sets it and Resume clears
 		/// it.
 		/// </summary>
@@ -430,6 +445,8 @@
 		public void SetSuspend()
 		{
 			_suspend = true;
+			// A press held across a suspend must not decide after the target resumes.
+			_pressedPointerID = null;
 		}
 
 		// りじゅ～む
